When a contact is picked, every number stored on it goes into the action sheet: landlines, raw duplicates and blank entries alike. Only a Swedish mobile number can enable the create command, so picking a landline or a duplicate just leaves the button disabled. Also, a contact whose phone list is missing ends up in the generic error alert. The picker should offer only the contact's Swedish mobile numbers when it has any, and collapse duplicates that differ only in spacing. It should use a lone remaining candidate without asking and quietly ignore contacts with no usable number.

Today SelectContact picks a contact through Contacts.PickContactAsync and returns early when the contact is null or contact.Phones.Count is zero. When there is exactly one phone it takes that number directly. Otherwise it maps every ContactPhone to its PhoneNumber and puts the whole list into DisplayActionSheet. Whatever the user chooses is passed through CleanPhoneNumber and assigned to PhoneNumber. The setter calls CreateSessionCommand.ChangeCanExecute, and that command's can-execute check is PhoneNumber.IsSwedishMobilePhoneNumber().

So the picker and the create command disagree about what a useful number is. The command accepts only Swedish mobile numbers, but the picker treats every stored number as equally good. A contact with a mobile and a home landline shows both. If the user taps the landline, the field fills in and the create button stays disabled with no explanation. A contact with one landline and nothing else gets that landline filled in silently, with the same result.

Duplicates are a second weakness. Address books often hold the same number twice, once with country code and separators and once typed plainly. The sheet shows both rows, and the user has to guess whether they differ. Blank phone entries are also possible on some platforms, and they would show up as empty rows.

There is a smaller inconsistency as well. The first guard reads contact.Phones.Count without a null-conditional, while the next check uses contact.Phones?.Count. If a platform ever hands back a contact whose Phones is null, the first guard throws a NullReferenceException. The general catch logs it as "Failed to select contact" and shows DisplayErrorAlert, which is an odd reaction to "this contact has no numbers".

I want one place that turns a contact into the list of candidates worth offering, and SelectContact should work from that list instead of from contact.Phones. I'll write it as a private static helper, GetSelectablePhoneNumbers, taking the Xamarin.Essentials contact and returning a List of strings. I'll qualify the type as Xamarin.Essentials.Contact. This file also imports RensaNor.App.DataModels and a few other app namespaces, so a same-named type elsewhere would probably make the short name ambiguous. The List return type needs System.Collections.Generic, which the file does not import yet, so that using comes along.

The helper returns an empty list when Phones is null. Otherwise it drops numbers that are null or whitespace and cleans each remaining one with CleanPhoneNumber, the same extension the current code applies just before assignment. It then drops anything that cleaned down to blank. It de-duplicates by grouping on the whitespace-free form from RemoveWhiteSpaces and keeping the first number of each group. I group on that form rather than on the cleaned string itself because CreateSession strips whitespace separately before storing the number. That suggests CleanPhoneNumber can leave spaces in place, so two cleaned strings may differ only in spacing.

Once the list is cleaned and de-duplicated, the helper filters it with IsSwedishMobilePhoneNumber. If that leaves at least one number, only the mobiles are returned. If none of the numbers are Swedish mobiles, all cleaned numbers are returned. I considered returning nothing in that case, which would make picking such a contact a no-op. That would look broken, though, and it throws away a number the user may still want to correct by hand, for instance one saved without a leading zero. Falling back to the full list keeps today's behaviour for those contacts, and the create command still refuses an invalid number exactly as it does now.

The mobile check runs on the cleaned value, and that matters. PhoneNumber ends up holding a cleaned number after a pick, and the can-execute predicate evaluates IsSwedishMobilePhoneNumber on it. Filtering on the same cleaned form means every number the picker prefers is one the command will accept once assigned. Checking raw strings could disagree with the command whenever cleaning changes the outcome.

SelectContact then becomes simpler. A null contact still returns immediately. Then the candidate list is built, and an empty list also returns, leaving PhoneNumber unchanged as before. A single candidate is used directly. Several candidates go into the same DisplayActionSheet call with the same title, cancel text and null destruction button, so the handling of Cancel and dismissal stays as it is. The candidates are already cleaned, so the chosen value is assigned as is rather than cleaned a second time. The assignment still goes through the property so the command re-checks and the view updates. I'll rewrite the comments near the guard and the assignment to match, and add a sentence to the header comment describing how picking works now.

Here is one example. Take a contact holding "+46 70-123 45 67" and "08-123 456". Today the user sees an action sheet with both strings. If they pick the second one, PhoneNumber becomes the cleaned landline and the create button stays disabled. Under the new lines, both are cleaned, only the first passes the mobile check, and the list shrinks to that one cleaned mobile. The sheet is skipped, PhoneNumber is set directly and the button enables.

A second example is a contact with "070-123 45 67" and "070 1234567". If CleanPhoneNumber turns both into strings that are equal once whitespace is removed, the grouping collapses them into one candidate and it is used without a sheet. Today the sheet shows two rows for one number. If cleaning leaves them genuinely different, both remain and the sheet appears as before.

There are edge cases beyond those. A contact with two different mobiles and a landline gets a sheet listing only the two mobiles, in their original order, because the grouping keeps the first occurrence and the filter preserves order. A contact whose only entries are blank strings now returns silently, where today it would fill PhoneNumber with the cleaned empty string. A contact with a null Phones list now also returns silently instead of logging an error and showing the error alert. A caller would notice that difference, and I think it is the right one.

Everything else stays as it is. The contacts-permission path through ShowDialogToOpenSettings, the TaskCanceledException swallow and the general exception handler are untouched. CreateSession, CreateSessionWithoutNumber and the command setup are untouched too. No public member changes name or signature, so the page that resolves the model from the service provider and binds SelectContactCommand keeps working as before.

Contacts.PickContactAsync needs a device, so a test should target the helper through a contact built in memory. It should pin down that landlines are dropped when at least one mobile exists, and that all cleaned numbers come back when there is none. It should check that numbers differing only in whitespace after cleaning collapse to the first one, and that blank and null phone numbers are ignored. Finally, a null Phones list should give an empty list rather than an exception.

@@ -1,6 +1,8 @@
 /*
  * View model for a page where the user gives a counterpart's phone number, either typed or picked
- * from the device contacts, and then moves on to the send-session page. A typed number enables the
+ * from the device contacts, and then moves on to the send-session page. A picked contact offers
+ * only its Swedish mobile numbers when it has any, with duplicates collapsed, and a lone candidate
+ * is taken without asking. A typed number enables the
  * create command only when it passes the Swedish mobile check, and creating with a number just
  * stores it in the shared session context. The no-number path instead calls the identification API
  * with an empty number and stores the returned code, identification method and expiry in the
@@ -9,6 +11,7 @@
  * have created the commands before the number is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
@@ -93,22 +96,28 @@
             try
             {
                 var contact = await Contacts.PickContactAsync();
-                // No picked contact, or a contact without numbers, leaves PhoneNumber unchanged.
-                if (contact == null || contact.Phones.Count == 0)
+                // No picked contact, or a contact without any usable number, leaves PhoneNumber
+                // unchanged.
+                if (contact == null)
                 {
                     return;
                 }
 
+                var phoneNumbers = GetSelectablePhoneNumbers(contact);
+                if (phoneNumbers.Count == 0)
+                {
+                    return;
+                }
+
                 string phone;
-                // A single number is used directly, while several numbers are offered in an action
-                // sheet for the user to choose from.
-                if (contact.Phones?.Count == 1)
-                {
-                    phone = contact.Phones.First().PhoneNumber;
+                // A single candidate is used directly, while several candidates are offered in an
+                // action sheet for the user to choose from.
+                if (phoneNumbers.Count == 1)
+                {
+                    phone = phoneNumbers[0];
                 }
                 else
                 {
-                    var phoneNumbers = contact.Phones.Select(n => n.PhoneNumber).ToList();
                     var result = await CurrentPage.DisplayActionSheet(AppResources.SelectPhoneNumber, AppResources.Cancel, null, phoneNumbers.ToArray());
                     // The sheet returns the cancel text when Cancel is tapped and null when it is
                     // dismissed, and both leave the number unchanged.
@@ -120,9 +129,9 @@
                     phone = result;
                 }
 
-                // Assigned through the property so the create command re-checks validity and the
-                // view updates.
-                PhoneNumber = phone.CleanPhoneNumber();
+                // The candidates are already cleaned. Assigned through the property so the create
+                // command re-checks validity and the view updates.
+                PhoneNumber = phone;
             }
             catch (PermissionException)
             {
@@ -140,6 +149,37 @@
             }
         }
         
+        /// <summary>
+        /// Returns the numbers of the contact worth offering, cleaned and without duplicates that
+        /// differ only in whitespace. When at least one of them is a Swedish mobile number only those
+        /// are returned, since only they can create a session; otherwise all cleaned numbers are
+        /// returned so the user can still pick one and correct it by hand.
+        /// </summary>
+        private static List<string> GetSelectablePhoneNumbers(Xamarin.Essentials.Contact contact)
+        {
+            if (contact.Phones == null)
+            {
+                return new List<string>();
+            }
+
+            var cleanedNumbers = contact.Phones
+                .Select(p => p.PhoneNumber)
+                .Where(n => !string.IsNullOrWhiteSpace(n))
+                .Select(n => n.CleanPhoneNumber())
+                .Where(n => !string.IsNullOrWhiteSpace(n))
+                .GroupBy(n => n.RemoveWhiteSpaces())
+                .Select(g => g.First())
+                .ToList();
+
+            // Checked on the cleaned form, the same form PhoneNumber holds when the create command
+            // evaluates it.
+            var mobileNumbers = cleanedNumbers
+                .Where(n => n.IsSwedishMobilePhoneNumber())
+                .ToList();
+
+            return mobileNumbers.Count > 0 ? mobileNumbers : cleanedNumbers;
+        }
+
         private async Task ShowDialogToOpenSettings(string message)
         {
             // DisplayAlert returns true only when the accept button, here Settings, is chosen.
